Editing a scale limit in this control always overwrites the matching threshold limit, even when the user has already entered a different threshold or it came from the stored parameter. Someone who only widens the scale silently loses the threshold and has to remember and retype it.

Thresholds that differ from the scale should stay as they are when the scale is edited, separately for the minimum and the maximum. Thresholds that match the scale, or are empty, should keep following it as today, so that quick entry still works. Loading a stored parameter must show the same values as now.

The two scale handlers are unconditional. tbScaleMin_TextChanged assigns tbScaleMin.Text to tbThresholdMin.Text, and tbScaleMax_TextChanged does the same for the maximum. The comments say so openly: a different threshold must be typed after the scale, and any threshold maximum typed earlier is discarded. That is handy on a blank form, because the thresholds begin equal to the scale and satisfy the containment check. It is unkind on a form that already holds a real threshold, because one keystroke in the scale box destroys it without a word.

Take a mapping with scale maximum "100" and threshold maximum "80". The user appends a zero to make the scale "1000". Under the present lines the handler runs and the threshold becomes "1000", so the 80 is gone and nothing on the form hints that it was ever there. With the new lines the threshold maximum is known to differ from its scale, so the handler leaves it alone and the box still reads "80". If the threshold had been "100" as well, it would still become "1000", exactly as now.

So the copy has to depend on whether a threshold box is still following its scale box. The minimum and the maximum need separate answers, since a user may well set only an upper threshold and leave the lower one on the scale limit. I keep one boolean per box, thresholdMinFollows and thresholdMaxFollows, both starting as true so that a fresh control behaves as it does today.

The obvious cheaper route is to remember the previous scale text and copy only when the threshold equals it. I reject that because it trips over values passed through while typing. With scale "100" and threshold "10", pressing backspace twice takes the scale through "10" and then to "1". At the second keystroke the previous scale text is "10", which happens to equal the threshold, so the copy would fire and the user's own value would be lost. The state has to survive such a coincidence.

For that reason the flag is worked out when the threshold box changes, not when the scale box changes. A scale edit only reads the flag. In the example above the flag is false from the moment "10" stands beside "100", and passing through "10" in the scale box does not touch it. The same holds in the other direction: typing "100" into the threshold beside a scale of "10" makes the texts match briefly at "10", but the next character evaluates the flag again and ends with false.

No extra marker is needed to tell a copied value from a typed one. When the scale handler assigns the threshold text, the threshold handler runs while the scale box already holds the new text, so the two are equal and the flag comes out true again. A typed value that differs gives false, and a typed value that matches gives true, which is reasonable because it says the same thing as the scale limit.

An empty threshold also counts as following. Today an empty threshold is filled by the next scale edit, and I want to keep that. It also gives the user a simple way back: clear the box, and the next scale edit fills it again. Clearing a box in order to type another number does no harm, because the first character that makes it differ from the scale sets the flag to false.

Loading needs care. The comment above the smin assignment explains that setting the scale boxes raises their handlers, and that the threshold attributes are applied afterwards for that reason. The order still matters, because a box that follows when a new parameter arrives is still overwritten by the scale before its own attribute is put in. I keep the order and only reword the comment, since the overwriting is now conditional.

There is one trap on load. TextChanged is not raised when a box is given the text it already has. Suppose the form shows scale maximum "100" with threshold "10", so the flag is false, and the next parameter carries "10" for both. The scale changes to "10" without copying, the threshold assignment changes nothing, and the flag would stay false although the two are equal. The TechData setter therefore sets both flags again right after ParseParameter returns. Doing it there covers whichever way the parser fills or clears the boxes.

The comparison is on the text as shown, not on parsed numbers. A threshold of "1.5" beside a scale of "1,5" counts as different and is kept. I accept that, because keeping a value is the safe side of the mistake, and a numeric comparison would have to decide what half-typed or invalid text means on every keystroke. The threshold handlers are subscribed in the constructor straight after InitializeComponent, which keeps the whole behaviour in this one file.

One consequence is worth naming. A kept threshold can end up outside a scale that the user narrows, for example "80" with a new scale maximum of "50". Previously the copy hid this by replacing the value. Now the existing containment check, which the handler comment already refers to, should be what stops it. I think that is better than silently altering the number, since the user then decides which of the two limits is wrong. What gets stored needs no new attribute, as the flags are derived from the texts.

A test should load scale 0 to 100 with threshold 10 to 80, change the scale maximum to "1000" and expect "80" to remain, then do the same for the minimum. It should load equal limits and expect the threshold to follow, and clear a differing threshold and expect the next scale edit to fill it. The backspace sequence from "100" through "10" to "1" beside a threshold of "10" deserves its own case. So does assigning TechData twice, where the second parameter has equal limits whose threshold text is already on the form, followed by a scale edit that must be copied.

@@ -4,7 +4,8 @@
  * TechData passes its Param string to ParseParameter, which fills the controls from the first val
  * element under odic. TestValues validates the controls in a fixed order and, on success, writes a
  * new odic XML string back into techData.Param. TechData must therefore be set before TestValues
- * runs. While the user types, edits to the scale boxes are copied into the threshold boxes.
+ * runs. While the user types, an edit to a scale box is copied into the matching threshold box as
+ * long as that threshold is empty or equal to the scale; a threshold that differs is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,17 @@
         /// </summary>
         private IComponentTechData techData;
 
+        /// <summary>
+        /// True while the threshold minimum follows the scale minimum, so that edits of the scale
+        /// box are copied into it. False once the threshold holds a different value of its own.
+        /// </summary>
+        private bool thresholdMinFollows = true;
+
+        /// <summary>
+        /// The same state for the threshold maximum; the two boxes are tracked separately.
+        /// </summary>
+        private bool thresholdMaxFollows = true;
+
         #endregion
 
         /// <summary>
@@ -58,6 +70,11 @@
         public ODIC_info()
         {
             InitializeComponent();
+
+            // The threshold boxes report their own changes, so a value that differs from the scale
+            // is noticed and later scale edits leave it alone.
+            tbThresholdMin.TextChanged += new EventHandler(tbThresholdMin_TextChanged);
+            tbThresholdMax.TextChanged += new EventHandler(tbThresholdMax_TextChanged);
 
 			/* Labels translation. */
 			if (LANGUAGES.GetTranslation(lblVar.Tag as string) != null)			lblVar.Text = LANGUAGES.GetTranslation(lblVar.Tag as string);
@@ -214,9 +231,10 @@
                             if (nValue.GetNodeAttributes("val")["smin"] != null)
                             {
                                 // Setting the scale boxes raises their TextChanged handlers, which
-                                // overwrite the threshold boxes. The threshold attributes are
-                                // therefore applied after SMIN and SMAX; reversing this order
-                                // would replace the stored thresholds with the scale values.
+                                // overwrite each threshold box that still follows its scale box.
+                                // The threshold attributes are therefore applied after SMIN and
+                                // SMAX; reversing this order could replace the stored thresholds
+                                // with the scale values.
                                 this.tbScaleMin.Text = nValue.GetNodeAttributes("val")["smin"].Value;
                             }
                             else
@@ -323,6 +341,11 @@
             { 
                 techData = value;
                 ParseParameter(this.techData.Param);
+
+                // A box that is given the text it already holds raises no TextChanged, so the
+                // state is worked out again from the loaded texts.
+                thresholdMinFollows = FollowsScale(tbThresholdMin.Text, tbScaleMin.Text);
+                thresholdMaxFollows = FollowsScale(tbThresholdMax.Text, tbScaleMax.Text);
             }
         }
         /// <summary>
@@ -571,21 +594,50 @@
         #endregion
 
         /// <summary>
-        /// Each edit of the scale minimum overwrites the threshold minimum, so thresholds start
-        /// equal to the scale range, which satisfies the containment check. A different threshold
-        /// must be typed after the scale.
+        /// Copies each edit of the scale minimum into the threshold minimum while that box follows
+        /// the scale, so thresholds start equal to the scale range, which satisfies the containment
+        /// check. A threshold minimum that differs from the scale is kept.
         /// </summary>
         private void tbScaleMin_TextChanged(object sender, EventArgs e)
         {
-            tbThresholdMin.Text = tbScaleMin.Text;
-        }
-        /// <summary>
-        /// Mirrors the scale maximum into the threshold maximum in the same way, discarding any
-        /// threshold maximum typed earlier.
+            if (thresholdMinFollows)
+            {
+                tbThresholdMin.Text = tbScaleMin.Text;
+            }
+        }
+        /// <summary>
+        /// Mirrors the scale maximum into the threshold maximum in the same way, keeping a
+        /// threshold maximum that differs from the scale.
         /// </summary>
         private void tbScaleMax_TextChanged(object sender, EventArgs e)
         {
-            tbThresholdMax.Text = tbScaleMax.Text;
+            if (thresholdMaxFollows)
+            {
+                tbThresholdMax.Text = tbScaleMax.Text;
+            }
+        }
+        /// <summary>
+        /// Runs for typed and for copied texts alike; a copied text equals the scale, so the box
+        /// goes on following.
+        /// </summary>
+        private void tbThresholdMin_TextChanged(object sender, EventArgs e)
+        {
+            thresholdMinFollows = FollowsScale(tbThresholdMin.Text, tbScaleMin.Text);
+        }
+        /// <summary>
+        /// Does the same for the threshold maximum.
+        /// </summary>
+        private void tbThresholdMax_TextChanged(object sender, EventArgs e)
+        {
+            thresholdMaxFollows = FollowsScale(tbThresholdMax.Text, tbScaleMax.Text);
+        }
+        /// <summary>
+        /// A threshold follows its scale box when it is empty or shows the same text. Clearing a
+        /// threshold box therefore lets the next scale edit fill it again.
+        /// </summary>
+        private static bool FollowsScale(string threshold, string scale)
+        {
+            return threshold.Length == 0 || threshold == scale;
         }
     }
     #endregion
